Replay playback breaks on a single bad entry in the recorded data. In a received playlist, one entry that is not a dictionary or has no usable seq stops every entry after it from being stocked. During playback, an entry with an unknown or missing uri, no vid, or an owner skill selection whose operation cannot be read ends the replay for good. Such entries should be passed over: those without a usable seq are not stocked, and the others count as played without being dispatched or ending fast-forward through an unreadable uri. Well-formed entries must play exactly as now.

The replay handler trusts every recorded entry completely, in two stages. ParseBattleWatchData casts each playlist element to a dictionary and runs int.Parse on its seq, and StockDataPlayer later reads the vid, the uri and, for the owner's skill selections, the operation name. Each of these reads throws when the data is not as expected, and nothing around them catches it.

In the parsing loop the cost falls on the neighbours of the bad entry. The cast gives null for an element that is not a dictionary, so the indexer throws, and a missing key or a seq that is not a number throws as well. The exception leaves the loop, so every later element of that playlist is never offered to CheckStockData, however sound it is.

Take a playlist whose entries carry seq 3, no seq, and seq 5, with receivedMaxSequenceNum at 2. Today the first entry raises the maximum to 3, the second throws KeyNotFoundException, and the third is never looked at. With the new check the second is skipped, the third is considered in turn, and the maximum ends at 5.

The playback side is worse, because StockDataPlayer is a coroutine. Unity does not resume a coroutine after an exception escapes from it, so one bad entry does not cost a frame or a message, it ends playback. Since the entry is marked as played only at the bottom of the block, it also never gets out of the way. The viewer is left with a replay that stands still and no way forward.

Suppose the entry with seq 8 carries the uri text "NoSuchUri". Today Enum.Parse throws ArgumentException and entry 8 stays where it is. Under the new code TryGetUri returns false, FinishEntry records the sequence and removes the entry, and after one frame the loop goes on to look for the following number. The message has no effect, which is right, as there is no known kind to dispatch it under.

The simplest alternative is a try/catch around the whole body of the loop. I reject it for two reasons. C# does not allow a yield return inside a try block that has a catch clause, and this body yields in the middle for the skill-selection wait. It would also swallow errors thrown by the battle receiver while it handles a perfectly good message, and those are genuine faults that should stay loud.

So I read the fields with checks that can fail quietly, and only those fields. int.TryParse and Enum.TryParse accept the same text as the Parse calls they replace, so any seq, uri or operation that is readable now gives the same value afterwards. That matters for numeric enum text too: a test with Enum.IsDefined on the name would refuse a uri sent as a number, which Enum.Parse takes today.

The dropping path must still advance the sequence. Skipping the dispatch alone would make the loop find the same entry again on every frame. Recording the sequence and removing the entry are needed in three places now, so I put them together in FinishEntry and let the normal path use it after the dispatch, in the same order as before. UpdateSequenceAlreadyNumber probably needs only the seq, which an entry found by its number must have, but that still has to be checked.

Each dropped entry yields one frame before the loop continues. That matches the pace of ordinary entries, and it means that a stock manager which failed to advance could not trap the game in a loop that never yields.

The owner's skill selection needs its own decision. If the value is absent, is not a list, is empty, or begins with something that is not an operation name, I could fall back to a zero wait and dispatch anyway. The receiver probably reads the same value and would then fail on it, which ends playback by another route. Such an owner entry never reaches the receiver today, so dropping it loses nothing that works. For example, an empty value list throws at val[0] now and is simply passed over afterwards. The visitor's selections are not examined here today and I leave them so.

GetWaitTimeForSelectSkill then takes the operation that has already been read. Its mapping is unchanged, and an operation outside the handled cases still leaves the wait at 0: CompleteSelect gives 1.0 and SelectChoiceCard gives 0.2, as before.

Fast-forward reads the uri before the main block does, so ResetForwardReplay would throw first on the same bad entry. There an unreadable uri now returns early and leaves isForwardReplay as it is. The entry is about to be dropped, and ending fast-forward on something that shows nothing would waste the viewer's request. An entry with a readable uri but no vid still ends fast-forward according to its uri, and I accept that. Likewise, a turn end without a vid is dropped before the check that clears skip mode, so skipping then lasts until the next boundary message that can be read.

There is a limit to what can be repaired. An entry without a usable seq cannot be placed in the order, so if it stood for a real number, playback will wait at that number as it does for any entry that has not arrived. Guessing the number from its neighbours would be inventing data, so I only make sure that the rest is stocked. ReplayController constructs the handler with the battle manager, null and the wait time, and that constructor call needs no change.

Tests should pin down both stages. For parsing, a playlist mixing a non-dictionary element, a missing seq, a null seq and the text "abc" with sound entries should stock every sound one and reach the right maximum. For playback, an unknown uri, a missing vid and an owner SelectSkill with an empty value should each be followed by a normal entry that is dispatched, while the bad one never reaches the receiver. A visitor's SelectSkill with the same empty value should still be dispatched, and an unreadable uri during fast-forward should leave isForwardReplay true.

@@ -5,7 +5,9 @@
  * when the replay is paused, unless it is fast-forwarding, and adds fixed delays for the owner's
  * skill-selection steps. Except for the URIs listed in ReplayExceptUriList, each entry is
  * dispatched to the battle receiver and is then marked as played. isForwardReplay and isSkipReplay
- * on the replay battle manager are read here and cleared when certain URIs arrive.
+ * on the replay battle manager are read here and cleared when certain URIs arrive. Broken entries do
+ * not end the replay: one without a usable seq is not stocked, and one whose uri, vid or owner skill
+ * operation cannot be read is marked as played without being dispatched.
  */
 using System;
 using System.Collections;
@@ -94,14 +96,23 @@
                     for (var i = 0; i < list.Count; i++)
                     {
                         var data = list[i] as Dictionary<string, object>;
-                        // Entries must be dictionaries with a seq key; a non-dictionary entry or a
-                        // missing key throws, and the rest of the playlist is then left unparsed.
-                        var seq = int.Parse(data["seq"].ToString());
+                        object seqObj;
+                        int seq;
+                        // An entry without a usable seq has no place in the playback order. Only
+                        // that entry is skipped; the rest of the playlist is still parsed.
+                        if (data == null ||
+                            !data.TryGetValue("seq", out seqObj) ||
+                            seqObj == null ||
+                            !int.TryParse(seqObj.ToString(), out seq))
+                        {
+                            continue;
+                        }
+
                         // Running maximum: if it was 2 and the entries carry 3, 5 and 4, it ends
                         // at 5.
                         if (receivedMaxSequenceNum < seq)
                         {
-                            receivedMaxSequenceNum = int.Parse(data["seq"].ToString());
+                            receivedMaxSequenceNum = seq;
                         }
 
                         if (stockReceiveMessageMgr.CheckStockData(data))
@@ -155,18 +166,35 @@
 
                 if (frontData != null)
                 {
-                    var isPlayer = isOwner(frontData[DATA_PARAM_VID].ToString());
-                    var key = frontData.FirstOrDefault(f => f.Key == DATA_PARAM_URI).Value.ToString();
-                    // Enum.Parse throws if the uri string is not a NetworkBattleURI name.
-                    var uri = (NetworkBattleDefine.NetworkBattleURI) Enum.Parse(typeof(NetworkBattleDefine.NetworkBattleURI), key);
+                    NetworkBattleDefine.NetworkBattleURI uri;
+                    object vid;
+                    // An exception here would end this coroutine and with it the replay, so an
+                    // entry of unknown kind or sender is passed over instead.
+                    if (!TryGetUri(frontData, out uri) ||
+                        !frontData.TryGetValue(DATA_PARAM_VID, out vid) ||
+                        vid == null)
+                    {
+                        FinishEntry(frontData);
+                        yield return null;
+                        continue;
+                    }
+
+                    var isPlayer = isOwner(vid.ToString());
 
                     // 選択肢はPlayerの場合のみWaitを入れる
                     if (isPlayer && uri == NetworkBattleDefine.NetworkBattleURI.SelectSkill)
                     {
                         // Only the owner's skill-selection steps are delayed; for the visitor's
                         // steps there is no delay.
-                        var waitTime = GetWaitTimeForSelectSkill(frontData);
-                        yield return new WaitForSeconds(waitTime);
+                        NetworkBattleSender.SELECT_SKILL_OPERATION operation;
+                        if (!TryGetSelectSkillOperation(frontData, out operation))
+                        {
+                            FinishEntry(frontData);
+                            yield return null;
+                            continue;
+                        }
+
+                        yield return new WaitForSeconds(GetWaitTimeForSelectSkill(operation));
                     }
 
                     // ターン終了を受け取ったタイミングでスキップ解除
@@ -193,10 +221,7 @@
                     }
 
                     // required to call this after received message was set.
-                    stockReceiveMessageMgr.UpdateSequenceAlreadyNumber(frontData);
-                    // Removing the entry after recording its sequence lets the next frame's lookup
-                    // move on to the following number.
-                    stockReceiveMessageMgr.RemoveSelectData(frontData);
+                    FinishEntry(frontData);
                 }
 
                 yield return null;
@@ -208,8 +233,13 @@
         /// </summary>
         private void ResetForwardReplay(Dictionary<string, object> frontData)
         {
-            var key = frontData.FirstOrDefault(f => f.Key == DATA_PARAM_URI).Value.ToString();
-            var uri = (NetworkBattleDefine.NetworkBattleURI) Enum.Parse(typeof(NetworkBattleDefine.NetworkBattleURI), key);
+            NetworkBattleDefine.NetworkBattleURI uri;
+            // An entry with an unreadable uri is never dispatched, so it does not end fast-forward.
+            if (!TryGetUri(frontData, out uri))
+            {
+                return;
+            }
+
             // Fast-forward continues through TurnEnd, TurnEndActions and Loaded, and stops on the
             // first entry of any other kind.
             if (uri != NetworkBattleDefine.NetworkBattleURI.TurnEnd &&
@@ -221,19 +251,55 @@
         }
 
         /// <summary>
+        /// Marks an entry as played, whether or not it was dispatched.
+        /// </summary>
+        private void FinishEntry(Dictionary<string, object> frontData)
+        {
+            stockReceiveMessageMgr.UpdateSequenceAlreadyNumber(frontData);
+            // Removing the entry after recording its sequence lets the next frame's lookup
+            // move on to the following number.
+            stockReceiveMessageMgr.RemoveSelectData(frontData);
+        }
+
+        /// <summary>
+        /// Returns false when the uri is missing or cannot be read as a NetworkBattleURI.
+        /// </summary>
+        private bool TryGetUri(Dictionary<string, object> frontData, out NetworkBattleDefine.NetworkBattleURI uri)
+        {
+            uri = default(NetworkBattleDefine.NetworkBattleURI);
+            var value = frontData.FirstOrDefault(f => f.Key == DATA_PARAM_URI).Value;
+            return value != null && Enum.TryParse(value.ToString(), out uri);
+        }
+
+        /// <summary>
+        /// Returns false when the first value is missing or cannot be read as an operation.
+        /// </summary>
+        private bool TryGetSelectSkillOperation(Dictionary<string, object> frontData, out NetworkBattleSender.SELECT_SKILL_OPERATION operation)
+        {
+            operation = default(NetworkBattleSender.SELECT_SKILL_OPERATION);
+            object valueObj;
+            if (!frontData.TryGetValue(DATA_PARAM_VALUE, out valueObj))
+            {
+                return false;
+            }
+
+            // val0=Status(Enum)
+            var val = valueObj as List<object>;
+            return val != null && val.Count > 0 && val[0] != null && Enum.TryParse(val[0].ToString(), out operation);
+        }
+
+        /// <summary>
         /// リプレイ再生速度を変更しても選択肢の操作は一定
         /// </summary>
-        /// <param name="frontData"></param>
+        /// <param name="operation"></param>
         /// <returns></returns>
-        private float GetWaitTimeForSelectSkill(Dictionary<string, object> frontData)
+        private float GetWaitTimeForSelectSkill(NetworkBattleSender.SELECT_SKILL_OPERATION operation)
         {
             var waitTime = 0.0f;
 
-            // val0=Status(Enum)
-            var val = frontData[DATA_PARAM_VALUE] as List<object>;
-            // The first value holds the operation name. A name outside the eight cases leaves the
-            // wait at 0; for example, CompleteSelect gives 1.0 and SelectChoiceCard gives 0.2.
-            switch ((NetworkBattleSender.SELECT_SKILL_OPERATION) Enum.Parse(typeof(NetworkBattleSender.SELECT_SKILL_OPERATION), val[0].ToString()))
+            // An operation outside the eight cases leaves the wait at 0; for example,
+            // CompleteSelect gives 1.0 and SelectChoiceCard gives 0.2.
+            switch (operation)
             {
                 case NetworkBattleSender.SELECT_SKILL_OPERATION.StartSelect:
                     waitTime = WAIT_TIME_SKILL_SELECT_START;
